The dashboard's data refresh can get stuck or lose updates. If a refresh fails partway, later data changes are postponed indefinitely, until something forces a refresh. A change that arrives during an edit session can stay unseen after the session ends. A forced refresh can also run alongside one already in progress, over a widget list that is being replaced.

Dashboards should recover from a failed refresh, show postponed changes shortly after editing ends, and never refresh twice at once. A forced request made during a refresh should be honoured right after it, and widgets removed meanwhile should be skipped.

Refresh is both the throttle and the work. It decides whether to run, sets mDelayRefresh, loads the data, and finally calls DelayRefreshTimerStart. The timer callback is what sets mDelayRefresh back to false. The throttle is therefore released only if control reaches one of the two timer starts, and nothing guarantees that.

The plainest failure is an exception from a widget. Take a selected tab with no edit pending and a tool update whose first widget throws. Under the present lines mDelayRefresh becomes true, the exception leaves the delegate, and the timer start at the bottom is skipped. Unless a timer from an earlier run is still pending, every later update finds mDelayRefresh true, sets mDeferredRefresh and returns. The tab looks alive but shows old figures until a forced call gets through and completes.

The second gap is the end of an edit session. While IsChanged is true, an ordinary request only sets mDeferredRefresh. If the throttle window has already passed, no timer is left to look at that flag. The IsChanged setter just stores the value and raises the property change, so going back to false replays nothing. The skipped update then waits for the next event, or for the tab to be left and selected again.

The third is overlap. A forced request passes every check, so it starts a second loop over the widgets even when another thread is in the middle of one. The loop also walks CustomWidgets directly. If that list is replaced or shortened during the walk, the enumerator probably throws, as ordinary collections do, and that leads straight back to the stuck throttle. These are one problem, which is why I rework the scheduling as a whole instead of only putting a finally around the timer start.

I split the decision from the work. Refresh now takes mTimerLockObject, decides, and marks the run as started in the same step. RefreshWidgets keeps the data loading and the existing error handler call. A finally in Refresh ends the run and starts the timer whatever happened. In the failing example mDelayRefresh is still true just after the exception, but the timer is running, so the callback clears it and replays anything deferred meanwhile. The user still gets the same error handling as before, because the handler type and condition location do not change.

For overlap, the obvious option is to hold a lock for the whole refresh. I reject it. Forced calls probably come from commands on the UI thread, and a widget refresh may well need that thread to publish its results. Waiting there risks freezing the window or a deadlock. Instead, a forced request that meets a running refresh sets mForcedRefreshPending and returns, and the thread doing the current run performs one more afterwards. The lock protects only flags and the timer, never database work.

A concrete case: a run is working through widgets A, B and C when the layout is reloaded as D and E. Today the forced call starts beside it, and the first loop is left enumerating a list that has changed. With the new lines the forced call records itself. The first loop works from its own copy, finds that B and C are no longer in CustomWidgets and skips them, then ends. The second run takes a fresh copy and fills D and E.

The membership test matters because a copy alone would bring in a new fault: a widget deleted mid-run would still be refreshed after it had probably been disposed. Since Where is evaluated lazily, the test happens just before each widget is reached, not once at the start. A small window remains if the deletion lands between the test and the call, or during the widget's own refresh. That exposure exists today, and its worst result is now one failed run followed by a normal recovery.

The timer needs one more rule. Suppose a forced run starts while the timer from the previous run is still counting. When that timer fires, the present callback clears mDelayRefresh although work is in progress, and an ordinary request could then slip in beside it. The callback now returns early if mIsRefreshing is set. That is safe because the finally of the current run starts the timer again, so the window still closes, measured from the end of the latest run.

For the edit session I let the IsChanged setter start the timer when a request was skipped and no throttle window is open. Calling Refresh directly would mirror IsSelected, but it would put database work inside a property setter, probably in the middle of a save. A save probably leads to a reload as well, and its forced refresh clears mDeferredRefresh, so the timer then finds nothing left to do. If a window is still open, its own timer does the replay and the setter leaves it alone.

There is also a narrow race in selection. A request can read the tab as hidden, the tab can then become selected and see no deferred request, and only afterwards does the first thread set the flag. Writing mIsSelected under the same lock closes this. Either the request finishes first and the setter sees mDeferredRefresh, or the request comes later and sees a selected tab. The check that follows can stay outside the lock for that reason. The tool crib code switches IsSelected off and on, so this path is in regular use.

Callers see one difference in timing. A forced refresh used to be complete when the call returned. If it meets a running refresh it now returns at once, and the other thread fills the widgets a moment later. The remarks on ExecuteHotLink and on discarding edits describe the old order, so I correct them. When nothing is running, a forced call still does its work before returning. Signatures and public members stay as they are, so code that constructs, selects or disposes the manager needs nothing new.

If several forced requests arrive during one run, they collapse into a single extra run. That is enough, because the extra run copies the list after all of them were recorded. A forced request that arrives during the extra run is recorded again in turn. Ordinary requests during a run keep setting mDeferredRefresh, and the extra run clears it because it reads newer data anyway. If the first run throws, the finally still performs the pending one, so a newly loaded layout is not left empty by a failure in the previous layout.

Tests should pin down the scheduling, not the data. With a widget that throws once, a later update must refresh after the timer has fired. With an update sent during an edit session after the window has passed, setting IsChanged to false must lead to a refresh on a selected tab and to none on a hidden one until it is selected. With a widget that blocks, a forced request from another thread must return promptly, must not enter any widget concurrently, and must produce exactly one further run once the widget is released. A widget removed while an earlier one is blocked must not be refreshed.

@@ -61,7 +61,16 @@
             get => mIsChanged;
             set
             {
-                mIsChanged = value;
+                lock (mTimerLockObject)
+                {
+                    mIsChanged = value;
+
+                    // Outside a throttle window no timer is left to replay a request that was
+                    // skipped during the edit session, so it is started here.
+                    if (!value && mDeferredRefresh && !mDelayRefresh)
+                        DelayRefreshTimerStart();
+                }
+
                 OnPropertyChanged("IsChanged");
             }
         }
@@ -78,7 +87,7 @@
         /// selects the global one. An Id other than -1 loads that stored customization. An Id of -1
         /// loads this GUI type's dashboard target for the chosen scope. The Id is kept so that
         /// saving writes back to it. IsChanged is set after loading, and the forced refresh inside
-        /// LoadWidgets has already run by then.
+        /// LoadWidgets has already run by then or been handed to a run in progress.
         /// </summary>
         public void ExecuteHotLink(HotLinkNavigationInfo hotLink)
         {
@@ -306,7 +315,13 @@
             {
                 if (mIsSelected != value)
                 {
-                    mIsSelected = value;
+                    // Under the lock, a concurrent request either sees the new value or has
+                    // already set mDeferredRefresh for the check below.
+                    lock (mTimerLockObject)
+                    {
+                        mIsSelected = value;
+                    }
+
                     if (value && mDeferredRefresh)
                     {
                         Refresh();
@@ -319,10 +334,21 @@
 
         /// <summary>
         /// Set when a refresh was requested but skipped, and cleared when one actually runs.
-        /// IsSelected and the timer callback read it to replay the skipped refresh.
+        /// IsSelected, IsChanged and the timer callback read it to replay the skipped refresh.
         /// </summary>
         private bool mDeferredRefresh;
+        /// <summary>
+        /// Guards the refresh flags and the timer. It is never held while widgets refresh.
+        /// </summary>
         private readonly object mTimerLockObject = new object();
+        /// <summary>
+        /// True while a thread is refreshing the widgets, so that no second run starts beside it.
+        /// </summary>
+        private bool mIsRefreshing;
+        /// <summary>
+        /// Set when a forced request arrives during a run. The running thread then runs once more.
+        /// </summary>
+        private bool mForcedRefreshPending;
         /// <summary>
         /// True from the start of a refresh until the timer callback clears it. Non-forced requests
         /// in that window are deferred.
@@ -337,38 +363,65 @@
         /// the timer. A second update before the timer fires only sets mDeferredRefresh. When the
         /// timer fires, it clears mDelayRefresh and reruns Refresh, which opens a new window.
         /// Forced calls, from LoadWidgets and from adding a widget, skip the hidden, throttled and
-        /// editing checks.
+        /// editing checks. A forced call that meets a running refresh returns at once, and the
+        /// running thread refreshes again on its behalf.
         /// </summary>
         private void Refresh(bool forceRefresh = false)
         {
-            mInfo.ErrorHandlerFactory.Invoke(() =>
-            {
-                if (!forceRefresh)
-                {
-                    if (!IsSelected || mDelayRefresh || IsChanged)
-                    {
-                        mDeferredRefresh = true;
-                        return;
-                    }
-                }
-                if (mDelayRefresh && !forceRefresh)
-                {
+            lock (mTimerLockObject)
+            {
+                if (!forceRefresh && (!IsSelected || mDelayRefresh || IsChanged))
+                {
+                    mDeferredRefresh = true;
                     return;
                 }
 
-                // Set before the early return below, so the throttle holds even when no data is
-                // loaded; the timer is started on that path too, so mDelayRefresh is cleared when
-                // the window ends.
+                // Only forced requests get here during a run, because mDelayRefresh is set then.
+                if (mIsRefreshing)
+                {
+                    mForcedRefreshPending = true;
+                    return;
+                }
+
+                mIsRefreshing = true;
                 mDelayRefresh = true;
                 mDeferredRefresh = false; // I'm doing it already now, so don't need to do it later.
-
+            }
+
+            try
+            {
+                RefreshWidgets();
+            }
+            finally
+            {
+                // The timer is started even after a failure, so the throttle window always ends.
+                bool runAgain;
+                lock (mTimerLockObject)
+                {
+                    runAgain = mForcedRefreshPending;
+                    mForcedRefreshPending = false;
+                    mIsRefreshing = false;
+                    DelayRefreshTimerStart();
+                }
+
+                if (runAgain)
+                    Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the data and refreshes every widget. Only Refresh calls this, one run at a time.
+        /// </summary>
+        private void RefreshWidgets()
+        {
+            mInfo.ErrorHandlerFactory.Invoke(() =>
+            {
                 // Precedence gives (default GUI type and no current employee, treated as -1) or
                 // (no current location). A null location skips the load even when an override ID
                 // is set.
                 if (mInfo.GuiType == default(GuiTypes) && (mInfo.CurrentEmployee?.Id ?? -1) == -1 ||
                     mInfo.CurrentLocation == null)
                 {
-                    DelayRefreshTimerStart();
                     return;
                 }
 
@@ -382,7 +435,9 @@
                     mCurrentLocationIdOverride ?? mInfo.CurrentLocation.Id, 
                     (dbConnection, issuedToolTempDb) =>
                 {
-                    foreach (var widget in CustomWidgets)
+                    // The copy allows the list to change during the run. Where is evaluated per
+                    // widget, so one that was removed in the meantime is skipped.
+                    foreach (var widget in CustomWidgets.ToList().Where(w => CustomWidgets.Contains(w)))
                     {
                         widget.Widget.Refresh(dbConnection, issuedToolTempDb);
                     }
@@ -391,8 +446,6 @@
                 timeElapsed.Stop();
                 Log.Write($"Refresh took {timeElapsed.ElapsedMilliseconds} msecs");
                 
-                DelayRefreshTimerStart();
-
             }, ConditionLocations.WidgetManagerVM_Refresh, HandlerType.DisplayOverlay_Background);
         }
 
@@ -411,6 +464,10 @@
                         {
                             lock (mTimerLockObject)
                             {
+                                // The run in progress starts the timer again when it ends.
+                                if (mIsRefreshing)
+                                    return;
+
                                 mDelayRefresh = false;
                             }
 
@@ -471,7 +528,8 @@
 
         /// <summary>
         /// Discards edits by reloading the effective stored dashboard. The forced refresh runs
-        /// before IsChanged is cleared. mCurrentEditingId and the personal or global scope are left
+        /// before IsChanged is cleared, or is handed to a run in progress. mCurrentEditingId and
+        /// the personal or global scope are left
         /// unchanged.
         /// </summary>
         private void ClearCommandExecute()
